Writing an enemy auxiliary colour document accepts anything, so a wrong version, a missing palette or uneven rows becomes JSON that reading later refuses. The mistake then surfaces far from the code that made it. Writing should hold a document to the same rules as reading and fail with the same errors, returning no bytes. A null document should be refused too. Valid documents must produce the same bytes as today, and reading must behave as it does now.

Today Write is a single expression that hands the document straight to JsonSerializer with the options from ArtworkJson. Read is the only place that knows the rules: the supported version, every EnemyAuxiliaryPalette stored exactly once under its own name, at least one row per family, and all rows of a family as long as the first. The header comment admits the gap, saying that the output is only accepted back if the document already keeps those rules. Whoever builds a bad document therefore gets perfectly good-looking bytes, and the InvalidDataException appears later, when someone loads them.

Take a document that is right in every way except that its Version is EnemyAuxiliaryColorFormat.Version plus one. At present Write returns JSON for it, and Read on that JSON throws "Enemy auxiliary colors require the supported version." With the change, Write throws that same exception with that same text and no bytes exist. A family with a first row of 16 colours and a second of 15 goes the same way: it serializes quietly now, although the equal-length rule means Read rejects it, and afterwards Write rejects it directly.

The rules work on an EnemyAuxiliaryColorDocument, not on the stream, so the natural cut is right after deserialization. I move everything from the version check onwards into a private CompileCatalog that takes the document and returns the catalog. Read becomes the null guard, the JSON parse and a call to it, so its checks, their order and their messages stay put. Write calls the same method, drops the catalog and then serializes. The summary that lists the rules moves along with the code that enforces them, and the Read summary points there.

I considered having Write serialize first and pass its own bytes through Read. That would also cover the JSON layer, but it parses text only to recover the object we already hold. A separate validation method that only checks would avoid building a catalog nobody keeps, yet it would state the rules a second time and the two copies could drift apart, which is the very problem here. Compiling a set of palette rows and discarding it is a small price for one definition.

A null document needs its own decision. Today it goes to the serializer, which would normally write a bare JSON null. CompileCatalog reads document.Version at once, so without a guard the caller would get a null reference failure. I put Ensure.NotNull in front, the same guard Read uses for its stream. Valid documents are unaffected, since the serializer call and its options are unchanged and compiling builds a result of its own; I still have to confirm that the row compiler leaves its input rows alone, though it probably does. The existing key test reads back what Write produced into a catalog, so its document already keeps the rules and should pass.

Tests should pin down that Write throws InvalidDataException for a wrong version, for a document lacking one palette, for a family with no rows and for rows of unequal length, and that null is refused. One more should check that a valid document still round-trips. Any existing test that uses Write to prepare a broken file for Read would now fail one step earlier with the same kind of exception, so I should check whether one expects the failure to come from Read alone. The header comment also has to change, because its remark that Write checks nothing would be false.

@@ -1,8 +1,8 @@
 /*
  * Turns the enemy auxiliary colour JSON into a catalog keyed by palette, and turns a document back
  * into JSON bytes. Read checks the version, then the family count, then each palette's rows, so a
- * file that fails any check yields no catalog. Write runs none of these checks, so its output is
- * only accepted back if the document already keeps them.
+ * file that fails any check yields no catalog. Write puts the document through the same checks
+ * before it serializes, so a document that Read would refuse yields no bytes.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,13 +17,23 @@
 internal static partial class EnemyAuxiliaryColorFiles
 {
     /// <summary>
-    /// Every <see cref="EnemyAuxiliaryPalette"/> must be stored exactly once, under its own name,
-    /// with at least one row, and all rows of a family as long as its first.
+    /// Parses the JSON and compiles it under the rules of <see cref="CompileCatalog"/>.
     /// </summary>
     internal static EnemyAuxiliaryColorCatalog Read(Stream json)
     {
         Ensure.NotNull(json);
         var document = JsonAssetDocument.Read<EnemyAuxiliaryColorDocument>(json, ArtworkJson.Options, "enemy auxiliary color");
+        return CompileCatalog(document);
+    }
+
+    /// <summary>
+    /// The one statement of what a valid document is, shared by Read and Write. The version must be
+    /// the supported one. Every <see cref="EnemyAuxiliaryPalette"/> must be stored exactly once,
+    /// under its own name, with at least one row, and all rows of a family as long as its first.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The document breaks one of these rules.</exception>
+    private static EnemyAuxiliaryColorCatalog CompileCatalog(EnemyAuxiliaryColorDocument document)
+    {
         if (document.Version != EnemyAuxiliaryColorFormat.Version)
             throw new InvalidDataException("Enemy auxiliary colors require the supported version.");
         // The count must match the number of palettes, and the loop below must find each palette's
@@ -47,8 +57,15 @@
     }
 
     /// <summary>
-    /// Uses the same JSON options that Read uses.
+    /// Uses the same JSON options that Read uses, and refuses any document that breaks the rules of
+    /// <see cref="CompileCatalog"/>.
     /// </summary>
-    internal static byte[] Write(EnemyAuxiliaryColorDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<EnemyAuxiliaryColorDocument>(ArtworkJson.Options));
+    /// <exception cref="InvalidDataException">Read would not accept the document back.</exception>
+    internal static byte[] Write(EnemyAuxiliaryColorDocument document)
+    {
+        Ensure.NotNull(document);
+        // Only the checks matter here, so the compiled catalog is dropped.
+        _ = CompileCatalog(document);
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<EnemyAuxiliaryColorDocument>(ArtworkJson.Options));
+    }
 }
